Code that wants to treat the offline repos alike, such as a "sync everything" or "clear offline data" action, has no type to hold them by. The only shared contract takes a summary and a detail type, so person and SKU repos cannot share one typed list, and each needs its own line of code. Make it possible to sync, clear and read the counts and sync state of any offline repo without knowing its entity types. Work on individual cached requests should stay with the typed contract. Existing callers and repo contracts must keep compiling and behave as before.

The contract I am looking at is IOfflineRepoBase<TSummaryEntity, TDetailEntity>. It opens with SyncOfflineData and DeleteAllLocalEntities, then moves on to cached requests with DeleteAllCachedRequests, DeleteCachedRequest, SyncCachedRequests and the lookups. Several of these mention neither type parameter. SyncOfflineData returns Task<bool>, the two bulk deletes return a plain Task, and SyncCachedRequests returns Task<SyncCacheResults>. Yet the only way to name them is through a type that demands both entity types.

That matters because closed generic interfaces are unrelated to each other. The person repo contract extends the base with PersonSummaryDto and PersonDetailDto, the SKU one with SkuSummaryDto and SkuDetailDto, and there are others for places, items, reasons and so on. No common type sits above them except object, so a list holding all of them loses every member. The sync test already lives with this: its AssertSyncs helper has to be generic in two types just to call SyncOfflineData and GetLocalSyncdEntityCount, and it uses TDetail only to label the assertion.

A generic helper like that is one way out, but it takes one repo per call. Somebody still writes a line for each repo, and a newly added repo is silently left out if that line is forgotten. What a sync screen or a sign-out step wants is a collection it can loop over, and that needs a type without entity arguments.

Variance does not provide it. TDetailEntity appears inside Task<IList<CachedRequest<TDetailEntity>>> on GetCachedRequests, and Task and IList are both invariant, so the parameter cannot be marked out. TSummaryEntity could perhaps be, but that alone leaves the detail types apart. So the split has to be between members that need the entity types and members that do not.

I therefore put the entity-independent members in a non-generic interface, ISyncableOfflineRepo, and let IOfflineRepoBase inherit from it. Declaring the same methods in both places would be worse. With SyncOfflineData on the base and again on an unrelated interface, every repo contract that picked up both would make a call to it ambiguous, and each of those contracts would need touching. Inheriting once from the generic base reaches all of them with no further work, and each method has a single declaration.

Next is the question of what moves. The two offline data operations go, along with DeleteAllCachedRequests and SyncCachedRequests, because they act on the repo as a whole. The cached request count, which follows the cached request region, also belongs there, so I end the generic interface after that region and begin the new one in front of it. The count and the members after it then fall under the new type where they stand, with their signatures and comments untouched.

DeleteCachedRequest and GetCachedRequestConflicts are less obvious, since their signatures do not mention TDetailEntity either. Both take the Guid of one particular request, though, and the second also takes a currentDetail that is only meaningful for that repo's own entity. A caller looping over mixed repos has no sensible id to pass, and offering them there would invite asking the wrong repo. They stay on the typed contract beside GetCachedRequests, which is where a caller gets such requests from. The summary comment on the base says where the line is drawn.

As a concrete case, take a person repo and a SKU repo. Today, a List of IOfflineRepoBase<PersonSummaryDto, PersonDetailDto> accepts the first and rejects the second at compile time, and a List<object> accepts both but offers no SyncOfflineData. With the new type, a List<ISyncableOfflineRepo> takes both, and one foreach can await SyncOfflineData on each. If the first reports 3 cached requests and the second 0, summing the counts in that loop gives 3, whereas today the two numbers have to be fetched through two separately typed references.

Existing callers should notice nothing. Member lookup on an interface includes its base interfaces, so the test's repo.SyncOfflineData() and repo.GetLocalSyncdEntityCount() bind as they do now through the generic parameter type. Classes that implement the methods as ordinary public members also satisfy the inherited declarations without change. No return type or parameter differs, so there is no new behaviour at run time.

The one thing that could break is an explicit implementation that qualifies a moved method with the generic interface name, because C# requires the interface that declares the member. The repos probably use plain public methods, but that still has to be checked by building the whole solution. Reflection over the generic interface would likewise no longer list the moved methods directly, since GetMethods on an interface type leaves out inherited ones. I consider such use unlikely.

One caution concerns DeleteAllCachedRequests. Once it is reachable through the common type, a loop can discard cached requests in every repo at once, including any not yet sent. That is the point of a clear action, and each repo already offers it, so I keep it, but a caller should sync first if the requests matter. For tests, I would place two repos with different entity types in one List<ISyncableOfflineRepo>, sync them in a loop, and check that each one's counts match what its typed reference reports. That pins both the assignment, which is the actual feature, and the fact that the two views reach the same implementation.

@@ -10,43 +10,21 @@
 
     /// <summary>
     /// Base Offline interface for entities which can be download for offline use.
+    /// Adds the members that concern the entity types or a single cached request
+    /// to those of <see cref="ISyncableOfflineRepo"/>.
     /// </summary>
     /// <typeparam name="TSummaryEntity"></typeparam>
     /// <typeparam name="TDetailEntity"></typeparam>
-    public interface IOfflineRepoBase<TSummaryEntity, TDetailEntity>
+    public interface IOfflineRepoBase<TSummaryEntity, TDetailEntity> : ISyncableOfflineRepo
     {
 
-        #region Offline Data
-
-        /// <summary>
-        /// Download and store summary (and all entities available offline for the entity type).
-        /// </summary>
-        Task<bool> SyncOfflineData();
-
-        /// <summary>
-        /// Delete all local copies of entities of type.
-        /// </summary>
-        Task DeleteAllLocalEntities();
-
-        #endregion
-
         #region Cached Requests
-
-        /// <summary>
-        /// Deletes all Cached Requests
-        /// </summary>
-        Task DeleteAllCachedRequests();
 
         /// <summary>
         /// Cancels a cached request from being synced to the server.
         /// </summary>
         /// <param name="id">The cached request id</param>
         Task<DbOperationResult> DeleteCachedRequest(Guid id);
-
-        /// <summary>
-        /// Sync results of cached requests for offline use.
-        /// </summary>
-        Task<SyncCacheResults> SyncCachedRequests();
 
         /// <summary>
         /// Get list of all the cached requests.
@@ -76,6 +54,43 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Operations and status of an offline repo as a whole, independent of its entity types.
+    /// Allows repos of different entities to be held and handled together.
+    /// </summary>
+    public interface ISyncableOfflineRepo
+    {
+
+        #region Offline Data
+
+        /// <summary>
+        /// Download and store summary (and all entities available offline for the entity type).
+        /// </summary>
+        Task<bool> SyncOfflineData();
+
+        /// <summary>
+        /// Delete all local copies of entities of type.
+        /// </summary>
+        Task DeleteAllLocalEntities();
+
+        #endregion
+
+        #region Cached Requests
+
+        /// <summary>
+        /// Deletes all Cached Requests
+        /// </summary>
+        Task DeleteAllCachedRequests();
+
+        /// <summary>
+        /// Sync results of cached requests for offline use.
+        /// </summary>
+        Task<SyncCacheResults> SyncCachedRequests();
+
+        #endregion
+
         /// <summary>
         /// Get count of cached requests.
         /// </summary>
